The Delete key does nothing useful in the hex byte box. Pressing it only makes the box read-only until the key is released, and if the release lands elsewhere the box stays locked. Delete should remove the byte after the caret, or every byte a selection touches, leave the caret where the first removed byte stood, and beep at the end of the text. Shift+Delete should cut, as elsewhere in Windows. Other combinations with Delete should stay inert, and a box the host made read-only must not change. Backspace, cut, clear and paste should keep their present results.

The box keeps its bytes as hex text, with byte k at indices 3k and 3k+1 and a separator at 3k+2. The native Delete would take out a single character and break that layout, and this is why OnKeyDown intercepts it. The interception is only a refusal, though: it sets ReadOnly and remembers that in _deleteReadOnly, and OnKeyUp puts things back. The user gets no deletion at all, only a box that is briefly locked.

The lock has its own weakness. It depends on OnKeyUp arriving at this control. If focus moves while Delete is held down, the release goes to whatever has focus by then, and the box stays read-only until some later key is released in it. It also raises a read-only change that the host never asked for, and OnReadOnlyChanged carries a remark explaining that away.

A real Delete needs what Backspace already has: working out which bytes are affected, dropping them with RemoveRange and placing the caret. That logic sits inside OnKeyPress in the key == 8 branch, and DoClear reaches it by building a fake key press with character 8. I could do the same trick for Delete, moving the caret forward and emulating Backspace, but the caret positions around separators and at the end of the text make that fragile, and it stacks one pretence on another.

So I give removal a method of its own, RemoveBytes, with a flag for direction. Backspace and DoClear call it with false, Delete calls it with true. OnKeyPress gets a case for 0x08 beside the other control characters and the long branch goes, leaving the default case to deal with typed characters only. DoClear no longer has to pretend to be a key press.

The arithmetic deserves care. The old branch computes the last byte as (currentIndex + currentLength) / 3, which is right only for a selection whose end does not fall on a separator, so it leans on the selection being adjusted first. I work from the raw selection instead. The first byte is (start + 1) / 3, which sends both digits of byte k to k and its separator to k + 1. The last is (start + length - 1) / 3, the byte owning the last selected character, where a trailing separator still belongs to the byte before it.

Take "AB CD EF" with "CD " selected, start 3 and length 3. The first byte is 4 / 3, which is 1, and the last is 5 / 3, also 1, so only CD goes and the text becomes "AB EF" with the caret at 3. A selection of " CD", start 2 and length 3, gives 3 / 3 and 4 / 3, again byte 1 alone. No prior trimming is needed for either.

One selection touches no byte: a lone separator. With start 2 and length 1 the first byte comes out as 1 and the last as 0. I treat that as a bare caret, so Backspace takes the byte before the separator and Delete the byte after it. The old branch does the same for Backspace, because a caret at 2 or at 3 both give byte 0 from (currentIndex - 1) / 3. Cut and clear follow the Backspace direction here too, so their outcome stays as it is.

For a plain caret, compare the key before and after on "AB CD EF" with the caret at 3. Under the present lines Delete leaves the text alone and turns ReadOnly on until a key comes up. Under the new ones the first byte is 1, the text becomes "AB EF" and the caret stays at 3, so holding the key eats the following bytes one after another. A caret at 2, sitting before the separator, gives the same result. A caret at 4, between C and D, also removes the whole CD byte, just as Backspace does from there.

The ends matter as well. Backspace at 0 beeps and changes nothing today, and Delete mirrors that when the caret is at the end of the text, which covers an empty box. When the last byte goes, the caret has to be clamped: Delete at 6 in "AB CD EF" leaves "AB CD", whose length is 5, so the caret lands at 5 and not at 6. Math.Min against the new length handles this for both directions.

Once Delete edits the text through our own code, the read-only trick must not be what keeps the native control out. Setting e.Handled in OnKeyDown does that job, since WinForms then does not pass the key message on to the native edit control. I set it for every key whose KeyCode is Delete, whatever the modifiers, so Ctrl+Delete cannot reach a native edit that knows nothing of bytes. As before, Delete does not go through base.OnKeyDown.

The host's ReadOnly now needs an explicit check. Assigning Value works on a read-only box, because it is a programmatic write, so RemoveBytes by itself would happily change one. The Delete branch therefore does nothing when ReadOnly is true. With the trick gone, ReadOnly means only what the host set, and _deleteReadOnly and the OnKeyUp override have no purpose left. The background reset in OnReadOnlyChanged stays, since a host switching ReadOnly still gets the window colour, but its comment has to stop citing Delete.

Shift+Delete is the older Windows shortcut for cut, and it would be odd to make Delete work and leave that one dead. Ctrl+X and WM_CUT both spell out Copy followed by DoClear, so a third copy of the pair is the moment to name it DoCut. DoClear still returns quietly without a selection, so Shift+Delete with a bare caret removes nothing.

Callers should notice little besides the key itself. The DHCP panel and the message editor work through Text and Value, and those members keep their contract. The message editor decodes Value when the bytes change and it is neither read-only nor filling the box itself, so a Delete there probably leads to a fresh decode just as Backspace does. RemoveBytes assigns Value once per key, so I expect one text change for each removal.

Tests should open OnKeyDown in a subclass, the way the present test class opens OnKeyPress and WndProc. They should pin Delete at carets 2, 3, 4 and 6 and at the end of "AB CD EF", with text and caret checked each time, plus a selection of several bytes and the lone separator. Further cases should show that ReadOnly stays false throughout a Delete press, that a read-only box keeps its text, and that Ctrl+Delete is handled without effect. Backspace and WM_CLEAR over the same selections guard the shared path; Shift+Delete needs the clipboard, so its test has to run on an STA thread.

@@ -1,11 +1,11 @@
 /*
  * Edits a byte array as hex text: two uppercase digits per byte joined by a one-character
  * separator, so byte k sits at text indices 3k and 3k+1 and a separator at 3k+2. Typed keys,
- * Backspace, cut, clear and paste each work on that text or on the parsed bytes, then write back
- * through the Text setter, which parses with TextToBytes and reformats with BytesToText. OnKeyDown
- * runs the clipboard shortcuts and blocks Delete, and OnKeyPress makes the character edits.
- * WndProc sends clipboard messages to the same helpers, which remove selections through the
- * Backspace path.
+ * Backspace, Delete, cut, clear and paste each work on that text or on the parsed bytes, then
+ * write back through the Text setter, which parses with TextToBytes and reformats with
+ * BytesToText. OnKeyDown runs the clipboard shortcuts and the Delete key, and OnKeyPress makes
+ * the character edits. WndProc sends clipboard messages to the same helpers. Backspace, Delete
+ * and every cleared selection take their bytes out through RemoveBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,51 @@
         }
 
         /// <summary>
+        /// Removes whole bytes and leaves the caret where the first of them stood. A selection
+        /// loses every byte it touches. Without a selection, the byte after the caret is removed
+        /// if <paramref name="forward"/> is true, and the byte before the caret if it is false.
+        /// </summary>
+        private void RemoveBytes(bool forward)
+        {
+            int start = SelectionStart;
+            int length = SelectionLength;
+
+            // (start+1)/3 maps both digits of byte k to k and its separator to k+1. The last
+            // selected character is at start+length-1, and dividing that by 3 gives the byte it
+            // belongs to, with a separator counted to the byte before it. Example: in "AB CD EF",
+            // selecting "CD " (start 3, length 3) gives first 1 and last 1.
+            int first = (start + 1) / 3;
+            int last = (start + length - 1) / 3;
+
+            // A selection of one separator touches no byte (first is last+1) and is treated like
+            // a caret in front of that separator.
+            if (length == 0 || first > last)
+            {
+                // At the end of the text in the chosen direction there is nothing to remove.
+                int edge = forward ? Text.Length : 0;
+                if (start == edge)
+                {
+                    SharedControlCommon.ErrorBeep();
+                    return;
+                }
+                // Going forward, first already names the byte: in "AB CD", a caret at 2, 3 or 4
+                // gives byte 1. Going back, it is the byte holding the character before the
+                // caret: a caret at 3 gives byte 0 and a caret at 4 gives byte 1.
+                if (!forward)
+                {
+                    first = (start - 1) / 3;
+                }
+                last = first;
+            }
+
+            Value = RemoveRange(Value, first, last);
+            // Removing the last byte also drops the separator before it, so the caret is clamped
+            // to the new length.
+            SelectionStart = Math.Min(first * 3, Text.Length);
+            SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Handles a key press event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.KeyPressEventArgs"></see> that contains the event data. </param>
@@ -155,6 +200,9 @@
                 case 0x03: // Copy
                 case 0x16: // Paste
                 case 0x18: // Cut
+                    return;
+                case 0x08: // Backspace
+                    RemoveBytes(false);
                     return;
                 default:
                     int currentIndex = SelectionStart;
@@ -180,42 +228,7 @@
                     {
                         currentIndex++;
                     }
-                    if (key == 8)
-                    {
-                        if (currentLength > 0)
-                        {
-                            // Every byte the selection touches is removed. (start+1)/3 maps both
-                            // digits of byte k to k, and end/3 maps an exclusive end of 3k+1 or
-                            // 3k+2 to k. The caret goes to the first removed byte's position,
-                            // clamped to the new length.
-                            int pos1 = (currentIndex + 1) / 3;
-                            int pos2 = (currentIndex + currentLength) / 3;
-                            currentText = BytesToText(RemoveRange(TextToBytes(currentText), pos1, pos2));
-                            currentIndex = pos1 * 3;
-                            if (currentIndex > currentText.Length)
-                                currentIndex = currentText.Length;
-                            currentLength= 0;
-                        }
-                        else
-                        {
-                            // With no selection and the caret at 0 there is nothing to remove, so
-                            // it beeps, and break skips the write-back.
-                            if (currentIndex == 0)
-                            {
-                                SharedControlCommon.ErrorBeep();
-                                break;
-                            }
-                            // Removes the whole byte holding the character before the caret.
-                            // Example: in "AB CD", a caret at 3 removes byte 0 and a caret at 4
-                            // removes byte 1.
-                            int pos = (currentIndex - 1) / 3;
-                            currentText = BytesToText(RemoveRange(TextToBytes(currentText), pos, pos));
-                            currentIndex = pos * 3;
-                            if (currentIndex > currentText.Length)
-                                currentIndex = currentText.Length;
-                        }
-                    }
-                    else if (HexChar(ch))
+                    if (HexChar(ch))
                     {
                         if (currentLength > 0)
                         {
@@ -303,8 +316,7 @@
             }
             else if (e.KeyData == (Keys.X | Keys.Control))
             {
-                Copy();
-                DoClear();
+                DoCut();
             }
             else if (e.KeyData == (Keys.V | Keys.Control))
             {
@@ -312,13 +324,22 @@
             }
             else if (e.KeyCode == Keys.Delete)
             {
-                // Delete is suppressed by making the box read-only until the key comes up. A box
-                // that is already read-only is left alone, so OnKeyUp never clears the host's
-                // setting.
+                // Marking the key handled keeps it from the native edit control, which would
+                // remove single characters and break the byte layout. This holds for every
+                // combination with Delete; those without a meaning here do nothing.
+                e.Handled = true;
+                // The Value setter also writes to a read-only box, so the host's setting has to
+                // be checked here.
                 if (!ReadOnly)
                 {
-                    ReadOnly = true;
-                    _deleteReadOnly = true;
+                    if (e.Modifiers == Keys.None)
+                    {
+                        RemoveBytes(true);
+                    }
+                    else if (e.Modifiers == Keys.Shift)
+                    {
+                        DoCut();
+                    }
                 }
             }
             else
@@ -326,27 +347,6 @@
                 base.OnKeyDown(e);
             }
         }
-
-        // This is required in order to clear a delete message if
-        // the Cut menu item is subsequently used.
-        /// <summary>
-        /// Handles a key up event.
-        /// </summary>
-        /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"></see> that contains the event data. </param>
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            if (_deleteReadOnly)
-            {
-                ReadOnly = false;
-                _deleteReadOnly = false;
-            }
-            base.OnKeyUp(e);
-        }
-
-        /// <summary>
-        /// True while ReadOnly was set by a Delete key press rather than by the host.
-        /// </summary>
-        private bool _deleteReadOnly;
 
         /// <summary>
         /// Handles change in the ReadOnly property.
@@ -355,8 +355,8 @@
         protected override void OnReadOnlyChanged(EventArgs e)
         {
             base.OnReadOnlyChanged(e);
-            // The window background is restored on every change, so the brief read-only state used
-            // for Delete does not alter the look.
+            // The window background is restored on every change, so a box the host makes read-only
+            // keeps the look of an editable one.
             BackColor = System.Drawing.SystemColors.Window;
         }
 
@@ -376,17 +376,24 @@
             }
             else if (m.Msg == WM_CUT)
             {
-                Copy();
+                DoCut();
+            }
+            else if (m.Msg == WM_CLEAR)
+            {
                 DoClear();
             }
-            else if (m.Msg == WM_CLEAR)
-            {
-                DoClear();
-            }
             else
             {
                 base.WndProc(ref m);
             }
+        }
+
+        private void DoCut()
+        {
+            // The clipboard gets the selected characters as they stand, while the box loses every
+            // byte they touch.
+            Copy();
+            DoClear();
         }
 
         private void DoClear()
@@ -394,7 +401,7 @@
             // With no selection nothing is removed.
             if (SelectionLength > 0)
             {
-                OnKeyPress(new KeyPressEventArgs((char)8)); // Emulate "Backspace"
+                RemoveBytes(false);
             }
         }
 
